Every new intensity sample makes the IvP chart rescan its whole point history four times to refresh Min, Max, Mean and StdDev. With the window allowed to grow past 10000 points, the cost of each sample grows with the history, on the path that takes serial data. The statistics should be kept up to date as samples enter and leave the window, so the cost of each sample no longer depends on how many points are plotted. The reported values must stay exactly as they are now, including the sliding-window trimming and the standard deviation shown for a single point.

Today AddIvPVectortoChart appends one DataPoint and may drop the oldest. It then recomputes every statistic from scratch. Max and Min each call Points.Max or Points.Min over the whole series. Mean calls Average. StdDev projects the Y values and hands them to the MathNet StandardDeviation extension. That makes four linear passes per sample. The comment above those lines already says so: O(n) per sample with up to about 10000 points. This method sits on the serial ingest path, so a full window costs around forty thousand element visits for every sample that arrives. The chart redraw is throttled, but this work is not.

I want each statistic to follow the window as it slides. The window has only two operations: append at the end, and occasionally remove one point from the front when Count is greater than MaxPoints before the append. Sum and count give the mean. A sum of squares gives the sample variance. Min and max are the only awkward part. When the current maximum leaves, the next one cannot be recovered from a single stored number.

For min and max I plan to keep two monotonic deques of candidate values in arrival order. I will use LinkedList<double>, which System.Collections.Generic already provides, so no new import is needed. On append, the max deque drops values from the back while they are strictly smaller than the new one, then takes the new value. Those dropped values are older and smaller, so they can never be the maximum again while the new value is in the window. The min deque does the mirror image with a strictly-greater test. The front of each deque is always the current extreme.

On removal of the oldest value v, that value can only still be in a deque at the front, because nothing older than it is left. So I pop the front only when it equals v. If v was discarded earlier, some later value strictly larger (for max) is ahead of it, and the front cannot equal v. Duplicates work because of the strict comparison. A window holding 5 and 5 keeps both in the deque, and removing the older one leaves the other. Comparing doubles for equality is safe here, because the value passed to the remove path is the stored Y of the point being dropped, bit for bit.

Each value enters and leaves each deque at most once. That gives amortised constant time per sample in place of four scans.

I considered keeping a sorted structure such as a SortedList with counts. That is logarithmic, heavier, and adds key-collision handling for duplicates. I also considered rescanning only when the dropped point was the current min or max. That still degrades to a full scan on a monotonic signal, and a phase sweep can easily produce one. The IntensityList field looks like it was once meant for something similar, but it is never filled. I leave it alone and keep the running state in its own fields.

The variance is computed as (sumSq − sum²/n)/(n − 1). This is the sample form, which divides by n − 1 just like the MathNet call it replaces, and the existing comment about the Stokes statistics stays true. Cancellation is the usual risk with this formula. The values here are intensities that are probably whole numbers between 0 and about 4095, since the model tracks them as int elsewhere. Even with 10001 of them, the sum of squares stays under about 1.7e11. Doubles hold every integer up to 2^53 exactly, so adding and subtracting whole-number samples never drifts. A tiny negative variance from rounding on fractional data gets clamped to zero before the square root.

Behaviour at the edges has to match what MathNet returned. For a single value its sample standard deviation is NaN, because n − 1 is zero. A viewer that has received exactly one sample shows that today. The new helper therefore returns double.NaN whenever fewer than two values are tracked. The Max and Min properties keep the truncating int cast of the extreme Y. Mean stays sum divided by count. None of the trimming logic changes: the Count > MaxPoints test still happens before the append, so the series still holds up to MaxPoints + 1 points.

MaxPoints is a public field and can change at any time. A caller can lower it from a large value to 2 once several points are already in the series. The check still removes only one point per sample, exactly as now. The running state follows each removal, so it stays in step with whatever the series holds.

SeriesIntensity is public, so some code could clear or edit Points directly instead of going through ClearAll. To keep the statistics honest in that case, the method compares the tracked count against Points.Count before it does anything else. On a mismatch it rebuilds the running state from the current points. That costs one full pass, and only when something outside the normal path has touched the series. ClearAll resets the running state next to the series clear, so the normal reset path never needs a rebuild. InitialSetup creates the two deques and resets the sums before any sample can arrive.

For a worked example, take intensities 1000, 2000 and 3000 at phase 0. Under the present code, Max is 3000 and Min is 1000. Mean is 2000. StdDev is sqrt(((1000)² + 0 + (1000)²)/2) = 1000. Under the new code, sum is 6000 and sumSq is 14,000,000 with n = 3. Mean is 2000. The variance is (14,000,000 − 36,000,000/3)/2 = 1,000,000, which gives exactly 1000. The max deque ends as [3000] and the min deque as [1000, 2000, 3000], so Max is 3000 and Min is 1000. Index is 3 in both cases.

Now set MaxPoints to 2 and add 300. The series has 3 points, and 3 > 2, so 1000 is removed first. The max front is 3000, not 1000, so it stays. The min front 1000 is popped, leaving [2000, 3000]. Appending 300 gives a max deque of [3000, 300] and clears the min deque down to [300]. So Max is 3000, Min is 300, and the mean is (2000 + 3000 + 300)/3 ≈ 1766.67. A full rescan of 2000, 3000 and 300 gives the same values, and Index is 4.

Tests should pin several cases. A single sample should give StdDev NaN. Three whole-number samples should give the exact mean and deviation above. After MaxPoints is shrunk mid-run, Min and Max must come from the values actually left in the series. Strictly rising and strictly falling sequences that overflow the window check that the extreme moves correctly as old points fall out. A run with repeated equal maxima checks that dropping one copy keeps the other. ClearAll followed by a new sample should report only that sample. Clearing SeriesIntensity.Points directly and then adding one sample should also report only that sample, which exercises the rebuild path.

The MathNet using stays in place. The file no longer calls StandardDeviation, but nothing breaks by keeping the import, and removing it is not part of this work. The comment that described the O(n) recompute is replaced with one that describes the running statistics. The helpers go at the end of the class, next to the other private plumbing.

@@ -61,6 +61,23 @@
         private List<int> IntensityList;
 
         /// <summary>
+        /// Running sum and sum of squares of the intensities currently in SeriesIntensity, so the
+        /// mean and standard deviation follow the window without rescanning every point.
+        /// </summary>
+        private double RunningSum, RunningSumSquares;
+
+        /// <summary>
+        /// Number of intensities the running statistics currently describe.
+        /// </summary>
+        private int RunningCount;
+
+        /// <summary>
+        /// Candidate extremes in arrival order, oldest first. The max list is kept non-increasing
+        /// and the min list non-decreasing, so the first entry is always the current extreme.
+        /// </summary>
+        private LinkedList<double> RunningMaxCandidates, RunningMinCandidates;
+
+        /// <summary>
         /// Model for the plot
         /// </summary>
         public PlotModel Model { get; private set; }
@@ -201,6 +218,9 @@
             SeriesHSP = new LineSeries();
             SeriesSinModel = new LineSeries();
             IntensityList = new List<int>();
+            RunningMaxCandidates = new LinkedList<double>();
+            RunningMinCandidates = new LinkedList<double>();
+            ResetRunningStats();
             var model = new PlotModel
             {
                 Title = "Intensity versus Phase",
@@ -335,6 +355,7 @@
             // The set-point line is not cleared.
             SeriesIntensity.Points.Clear();
             SeriesSinModel.Points.Clear();
+            ResetRunningStats();
             Index = 0;
             Min = 0;
             Max = 0;
@@ -351,27 +372,36 @@
         /// <param name="s">Vector to add.</param>
         public void AddIvPVectortoChart(IvPVector s)
         {
+            // If the series was changed without going through here, the running statistics no
+            // longer describe it, so they are rebuilt from the points already held.
+            if (RunningCount != SeriesIntensity.Points.Count)
+            {
+                RebuildRunningStats();
+            }
             // The count is checked before adding, so the series can hold MaxPoints + 1 points; the
             // oldest point is dropped first.
             if (SeriesIntensity.Points.Count > MaxPoints)
             {
+                RemoveFromRunningStats(SeriesIntensity.Points[0].Y);
                 SeriesIntensity.Points.RemoveAt(0);
             }
             // P is taken as a fraction of a cycle and scaled to radians, so P = 0.25 plots at
             // about 1.571.
-            SeriesIntensity.Points.Add(new DataPoint((s.P * 2.0 * Math.PI), s.I));
+            var point = new DataPoint((s.P * 2.0 * Math.PI), s.I);
+            SeriesIntensity.Points.Add(point);
+            AddToRunningStats(point.Y);
             // Index counts every sample ever added, so after points are dropped it no longer
             // equals the series count.
             Index += 1;
             if (SeriesIntensity.Points.Count > 0)
             {
-                // Min, max and mean are recomputed over every point on each add, which costs O(n)
-                // per sample with up to about 10000 points.
-                Max = (int)SeriesIntensity.Points.Max((p) => p.Y);
-                Min = (int)SeriesIntensity.Points.Min((p) => p.Y);
-                Mean = SeriesIntensity.Points.Average((p) => p.Y);
+                // Min, max and mean come from the running statistics, so each sample costs
+                // amortised O(1) rather than a scan of up to about 10000 points.
+                Max = (int)RunningMaxCandidates.First.Value;
+                Min = (int)RunningMinCandidates.First.Value;
+                Mean = RunningSum / RunningCount;
                 // Sample standard deviation (divides by n - 1), as the Stokes statistics use.
-                StdDev = SeriesIntensity.Points.Select((p) => p.Y).StandardDeviation();
+                StdDev = RunningSampleStdDev();
             }
         }
         /// <summary>
@@ -523,5 +553,81 @@
             UpdatePlot();
         }
 
+        /// <summary>
+        /// Forget all running statistics, as for an empty series.
+        /// </summary>
+        private void ResetRunningStats()
+        {
+            RunningSum = 0;
+            RunningSumSquares = 0;
+            RunningCount = 0;
+            RunningMaxCandidates.Clear();
+            RunningMinCandidates.Clear();
+        }
+
+        /// <summary>
+        /// Recompute the running statistics from every point now in the intensity series.
+        /// </summary>
+        private void RebuildRunningStats()
+        {
+            ResetRunningStats();
+            foreach (DataPoint p in SeriesIntensity.Points)
+            {
+                AddToRunningStats(p.Y);
+            }
+        }
+
+        /// <summary>
+        /// Take a newly appended intensity into the running statistics.
+        /// </summary>
+        /// <param name="y">Intensity appended to the end of the series</param>
+        private void AddToRunningStats(double y)
+        {
+            RunningSum += y;
+            RunningSumSquares += y * y;
+            RunningCount += 1;
+
+            // Older values beaten by the new one can never be the extreme again while it is held.
+            while (RunningMaxCandidates.Count > 0 && RunningMaxCandidates.Last.Value < y)
+                RunningMaxCandidates.RemoveLast();
+            RunningMaxCandidates.AddLast(y);
+
+            while (RunningMinCandidates.Count > 0 && RunningMinCandidates.Last.Value > y)
+                RunningMinCandidates.RemoveLast();
+            RunningMinCandidates.AddLast(y);
+        }
+
+        /// <summary>
+        /// Drop the oldest intensity of the series from the running statistics.
+        /// </summary>
+        /// <param name="y">Intensity being removed from the front of the series</param>
+        private void RemoveFromRunningStats(double y)
+        {
+            RunningSum -= y;
+            RunningSumSquares -= y * y;
+            RunningCount -= 1;
+
+            // The oldest value can only still be a candidate if it is the first one.
+            if (RunningMaxCandidates.Count > 0 && RunningMaxCandidates.First.Value == y)
+                RunningMaxCandidates.RemoveFirst();
+            if (RunningMinCandidates.Count > 0 && RunningMinCandidates.First.Value == y)
+                RunningMinCandidates.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divides by n - 1) of the intensities in the window.
+        /// </summary>
+        /// <returns>The deviation, or NaN when fewer than two intensities are held</returns>
+        private double RunningSampleStdDev()
+        {
+            if (RunningCount < 2)
+            {
+                return double.NaN;
+            }
+            double variance = (RunningSumSquares - RunningSum * RunningSum / RunningCount) / (RunningCount - 1);
+            // Rounding can leave a tiny negative variance for a flat signal.
+            return variance > 0 ? Math.Sqrt(variance) : 0;
+        }
+
     }
 }
